When a player sells a car in the garage overview panel, the confirmation names a price, but the car and price are worked out afresh when the player confirms. If the selected car or its upgrades change while the question is open, a different car can go, or a different amount be paid, than the player agreed to. Confirming must sell only the car that was asked about, at the price shown, and only once. If either no longer holds, nothing should be sold. Pressing sell with no car selected should do nothing instead of failing.

The sell flow has two halves that share no data. OnSellButton calls GetSellCost to put a number into the confirmation and passes OnSell as the callback. OnSell takes no argument, calls GetSellCost again and reads m_carSelection.currentCarId.Value again. Whatever the player reads in the window is therefore forgotten as soon as it is shown, and the confirmation is effectively a yes to whatever happens to be selected later.

The comment in OnSellButton even says so: the price is computed for the message and computed again when the player confirms. That is harmless only as long as nothing moves between the two moments. The panel does not own the selection, because it reads it from m_carSelection, and the installed upgrades come from m_carUpgradeService. Whether the modal window blocks every route to changing them still has to be checked, but a sale should not depend on that.

Take the figures the GetSellCost comment already uses: goldCost 10, factor 100, upgrades costing 200 and a sell factor of 0.5. The window shows 600 for that car. Suppose the selection moves to a second car with creditsCost 5000 and no upgrades before the player answers. Under the present lines OnSell reads the second car's id and prices it at 2500, so the wrong car is sold for an amount nobody saw. With the new lines the offer for the first car at 600 does not match the second car at 2500, and nothing is sold.

The second weakness is repetition. OnSell has no memory of having run, so if two confirmations are open, each one leads to a sale. For a car with creditsCost 5000, no upgrades and the same 0.5 factor, and provided it is still the selected car, two confirmations work out 2500 twice, 5000 in all. A comparison of car and price alone would not catch this, since a car without upgrades costs the same after the first sale as before it. The new lines sell it once for 2500.

So I need two things: a record of what was promised, and a rule that the promise can be used once. I introduce a small private SellOffer with a car id and a price, both readonly, and keep the newest one in m_pendingSellOffer. OnSellButton creates the offer, stores it, shows offer.price in the window and hands that same offer to the callback. The number in the message and the number in the sale then come from one object.

OnSellConfirmed checks identity first. If the offer it receives is not the pending one, it has already been used or a newer confirmation has replaced it, and the method returns. Otherwise it clears the pending field before doing anything else, so a callback that fires again during or after the sale finds nothing to act on. Reference comparison is what I want here, because two offers for the same car at the same price are still two separate questions.

Only then does it build a fresh offer from the current state and compare the two by value. The car must be the same and the price must be the same. If the player somehow installs an upgrade meanwhile and the car is now worth 700 instead of 600, the sale stops. Paying the old 600 would take the new upgrade for nothing, and paying 700 would contradict the message, so asking again is the only honest outcome.

I consider simply capturing the id and price and selling that car whatever is selected now. That keeps the promise to the player, but it means acting on a car that is not the current one. The header comment says confirming also resets the car's upgrades, and that step probably works on the current selection, so the sale would have to switch cars first and trust that the switch takes effect at once. Declining avoids relying on that.

Another option is to open a new confirmation automatically when the old one is out of date. It reads well, but the window is probably still closing when its callback runs, and I do not know whether it would close the new one along with itself. Leaving the player to press sell again is plainer. There is also no message text for this case in these lines, so I do not invent a localisation key.

The missing selection needs care as well. Today GetSellCost takes .Value from currentCarId at once, so pressing sell with no car selected throws. CreateSellOffer returns null in that case, and OnSellButton returns before storing anything or showing a window. The same method covers the confirm side: if the selection has gone by then, or m_carSelection itself is null, the fresh offer is null, IsSameAs answers false and nothing is sold.

GetSellCost has to change shape a little to support this. It currently looks up the selected car by itself, which is exactly the hidden dependency that causes the trouble. I let it take the car id, so the only place that reads the selection for pricing is CreateSellOffer. The calculation keeps its order and truncation, so the example still gives 600. Its comment says a selected car is required, which stops being true, so I reword that sentence.

The work of the sale moves into SellCar, which takes its price and car id from the offer. The old comment warned that the price had to be read before the upgrades were reset. That ordering now follows from the design, because the price is fixed when the window opens and checked before SellCar is called, but I keep a short reason there so nobody is tempted to compute it again later. The header comment also gets the new conditions, since it describes selling as unconditional.

Cancelling needs no handling. The call passes only one callback, so I have no signal for it, and a cancelled offer simply stays in the field until the next press replaces it. No window can answer with it again, so it is inert. Nothing changes for callers either: OnSellButton keeps its name and signature, and the tests that push this context and open its info window do not touch selling.

A test should pin down four things. An undisturbed confirmation credits exactly the price shown. A confirmation after the selection has moved to another car, or after an upgrade has changed the price, credits nothing and leaves the ownership of both cars alone. Running the same callback twice credits once, ideally with a car that has no upgrades, because that is the case where the price comparison cannot help. And pressing sell without a selected car neither throws nor opens a window.

@@ -4,7 +4,9 @@
  * CarSelection reports a loaded car. It subscribes to car-info changes, current-car changes and
  * the garage-entered event, then asks CarSelection to push current info if possible. Selling shows
  * a confirmation containing the price; confirming marks the car unpurchased, resets its upgrades
- * and credits the price.
+ * and credits the price. A confirmation counts once, and only while the car it was shown for is
+ * still selected and still worth the price in the message; otherwise nothing is sold and the
+ * player has to press the sell button again.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +43,31 @@
 
     private CarSelection m_carSelection;
 
+    // The offer shown by the newest sell confirmation. Null before the first one and once it has
+    // been confirmed; a cancelled offer stays here until the next one replaces it.
+    private SellOffer m_pendingSellOffer;
+
+    /// <summary>
+    /// What a sell confirmation promises: one car at one price. It never changes after creation, so
+    /// the confirmed sale can be held to what the player has read.
+    /// </summary>
+    private class SellOffer {
+        public readonly int carId;
+        public readonly int price;
+
+        public SellOffer(int carId, int price) {
+            this.carId = carId;
+            this.price = price;
+        }
+
+        /// <summary>
+        /// True when the other offer is for the same car at the same price. Null is never the same.
+        /// </summary>
+        public bool IsSameAs(SellOffer other) {
+            return other != null && other.carId == carId && other.price == price;
+        }
+    }
+
     public override void OnActivate() {
         base.OnActivate();
         
@@ -134,12 +161,11 @@
     /// The base price is creditsCost when it is positive, otherwise goldCost times
     /// coinsToGoldFactor. Credits costs of installed upgrades under every genuine upgrade name are
     /// added, then the sum is scaled by carSellCostPercent and truncated. For example, goldCost 10,
-    /// factor 100 and upgrades costing 200 give 1200, and a factor of 0.5 gives 600. This requires
-    /// a selected car.
-    /// </summary>
-    private int GetSellCost() {
-        int currentCarId = m_carSelection.currentCarId.Value;
-        var carMeta =  m_model.GetById<PlayerCarMetaGrom>(currentCarId);
+    /// factor 100 and upgrades costing 200 give 1200, and a factor of 0.5 gives 600. The car is
+    /// given by carId, whatever is selected at the moment.
+    /// </summary>
+    private int GetSellCost(int carId) {
+        var carMeta =  m_model.GetById<PlayerCarMetaGrom>(carId);
 
 	    int sellCost = 0;
         if (carMeta.creditsCost > 0)
@@ -151,7 +177,7 @@
             sellCost = carMeta.goldCost * DB.Globals.GlobalParams.instance.general.coinsToGoldFactor;
         }
 		foreach (UpgradeName upgradeName in UpgradeMetaGrom.genuineUpgradeNames) {
-			var upgradesList = m_carUpgradeService.GetInstalledUpgrades<IUpgrade>(currentCarId, upgradeName);
+			var upgradesList = m_carUpgradeService.GetInstalledUpgrades<IUpgrade>(carId, upgradeName);
 			for (int iUpgrade = 0; iUpgrade < upgradesList.Count; iUpgrade++) {
 				sellCost += upgradesList[iUpgrade].creditsCostInterfaceGetter;
 			}
@@ -160,18 +186,58 @@
         return sellCost;
     }
 
+    /// <summary>
+    /// Prices the car that is selected right now. Returns null while no car is selected or the
+    /// panel is not active.
+    /// </summary>
+    private SellOffer CreateSellOffer() {
+        if (m_carSelection == null || m_carSelection.currentCarId == null) {
+            return null;
+        }
+
+        int carId = m_carSelection.currentCarId.Value;
+        return new SellOffer(carId, GetSellCost(carId));
+    }
+
     public void OnSellButton() {
-        // The price is computed here for the message and computed again in OnSell when the player
-        // confirms.
+        SellOffer offer = CreateSellOffer();
+        if (offer == null) {
+            // Without a selected car there is nothing to ask about.
+            return;
+        }
+
+        // Only the newest confirmation can lead to a sale. The offer travels with the callback, so
+        // the price in the message is the price that is paid.
+        m_pendingSellOffer = offer;
         UIModalWindowContext.ShowFormat(owner, "#ui_sell_car", 
-            "#really_sell_car", "#sell", "#ui_cancel",  GetSellCost(), OnSell);
-    }
-
-    private void OnSell(){
-        // The price must be taken before the upgrades are reset, because GetSellCost sums the
-        // installed upgrades.
-        int sellCost = GetSellCost();
-        int currentCarId = m_carSelection.currentCarId.Value;
+            "#really_sell_car", "#sell", "#ui_cancel",  offer.price, () => OnSellConfirmed(offer));
+    }
+
+    private void OnSellConfirmed(SellOffer offer) {
+        if (offer != m_pendingSellOffer) {
+            // Already confirmed, or replaced by a newer confirmation.
+            return;
+        }
+        // Cleared before the sale, so that the same confirmation cannot be used twice.
+        m_pendingSellOffer = null;
+
+        // The selection or the installed upgrades may have changed while the confirmation was
+        // open. The player has not agreed to another car or another price, so nothing is sold.
+        if (!offer.IsSameAs(CreateSellOffer())) {
+            return;
+        }
+
+        SellCar(offer);
+    }
+
+    /// <summary>
+    /// Carries out a confirmed offer. The offered car must be the selected one.
+    /// </summary>
+    private void SellCar(SellOffer offer) {
+        // The price comes from the offer and is not computed again here, because GetSellCost sums
+        // the installed upgrades and those are reset below.
+        int sellCost = offer.price;
+        int currentCarId = offer.carId;
 
         var saveDataProxy = DI.DependencyInjector.Resolve<SaveData.SaveDataProxy>();
         var playerCarsSaveData = saveDataProxy.Get<SaveData.PlayerCarsSaveData>();
